Each of the seven Adrenaline multipliers repeats the same tail in its description: "Range: 0 to 10. Restart the game after changing this value." The numbers are typed by hand, even though all seven entries share one range object. If someone widens or narrows that range, every description in the generated config file will still say 0 to 10. Players would then be told limits that BepInEx no longer enforces. The stated range should always come from the range that is actually applied, in a culture-independent form. The descriptions written today must stay word for word the same.

Today `Initialize` builds one `AcceptableValueRange<float>` from 0.0f to 10.0f and passes it to all seven `config.Bind` calls. Each call also gets a `ConfigDescription` whose text is a full literal. Every one of those literals ends with the same two sentences: "Range: 0 to 10." and "Restart the game after changing this value." The comment above the range already warns that changing its bounds changes the allowed values of every multiplier. It does not mention that seven strings hold copies of those bounds and would silently go stale. The bounds are written in two kinds of places, once as numbers and seven times as prose, and nothing ties them together.

What I want is a single place that turns a short, entry-specific summary plus the shared range into the final description. The entry-specific part stays at each `Bind` call, where a reader expects it. The range sentence and the restart sentence are produced once from `range.MinValue` and `range.MaxValue`. A small private static helper next to `Initialize` fits, and I will call it `Describe`. It takes the summary and the range and returns the `ConfigDescription`. It passes the same range object through as the acceptable-value constraint, so validation behaves as before.

One alternative the code suggests is a `BindMultiplier` wrapper that also hides the section name and the `Bind` call itself. That would shrink `Initialize` more, but it reshapes every call site and moves the key and default away from the visible `config.Bind` form. That form is how the key-renaming comment talks about them. The problem is only the duplicated description tail, so I keep the `Bind` calls and their section, key and default lines exactly as they are. Only the `new ConfigDescription(...)` argument line of each call changes. Another option is to pull the bounds into constants and interpolate them. That still leaves two sources, the constants and the range, so reading them back off the range object is the tighter fix.

Formatting needs care. A float rendered with the current culture could come out as "0,5" on a machine with a comma decimal separator. A config file is shared across machines and describes a value that BepInEx itself parses invariantly. So the helper formats with `CultureInfo.InvariantCulture` through `string.Format`, which needs `using System.Globalization;` at the top of the file. With the present bounds, the invariant rendering of 0.0f is "0" and of 10.0f is "10". The output therefore matches today's text exactly.

Take the dagger entry as a worked example. Now its description is the literal "Adrenaline multiplier for dagger hits. Range: 0 to 10. Restart the game after changing this value." After the change, its summary is "Adrenaline multiplier for dagger hits." The format string is "{0} Range: {1} to {2}. Restart the game after changing this value.", filled with that summary, 0 and 10. That produces the identical sentence, including the single space after the summary's period. Now suppose a maintainer changes the range to 0.5f through 20f. The current literals would still claim "Range: 0 to 10" while BepInEx clamps to 0.5 and 20. The new code states "Range: 0.5 to 20." for all seven entries, and it does so regardless of the player's locale.

The edge cases are mostly about the summaries. Each must end with its own period and must not carry a trailing space, or the joined sentence would read wrong. I trim the summaries so that they stop after the first sentence. Summaries with a parenthetical list, such as the one naming swords and spears, keep their full wording. The two block entries say "gained from blocking and parrying" rather than "for ... hits", and that wording is preserved too. Nothing about keys, section name, defaults or the shared range object changes. Values saved in existing config files keep loading under the same keys.

Callers are unaffected. `Adrenaline` reads only the `.Value` of each field, `Plugin` calls `Initialize(Config)`, and the tests call `Initialize` on a fresh `ConfigFile` and assert values such as 10f and 3.25f that were read back from disk. None of that depends on description text. Because the descriptions come out identical, the comments BepInEx writes into the generated file also stay the same. A config file that already exists will not be rewritten with different text.

I need to update the comment above the range. It currently says that changing the bounds changes the allowed values. After this change it also changes the range stated in every description, and the comment should say so, because that is now the point of sharing the object. The file's header comment speaks only of sections, defaults and initialization order, and it remains accurate.

A test should pin this down. After `Initialize`, `DaggerAttackMultiplier.Description.Description` should equal the old dagger literal exactly, and `ShieldBlockAndParryMultiplier.Description.Description` should likewise equal its old text. The test should run once under a culture with a comma decimal separator, to prove the invariant formatting holds. Ideally there is also a check that `AcceptableValues` on an entry is still the range limited to 0 and 10, so validation has not been lost along the way.

@@ -7,6 +7,7 @@
  * and shield blocks to 2.0.
  */
 using BepInEx.Configuration;
+using System.Globalization;
 
 namespace BetterBeginnings
 {
@@ -30,8 +31,8 @@
         internal static void Initialize(ConfigFile config)
         {
             // All seven entries share this one range object, so changing its bounds changes the
-            // allowed values of every multiplier. BepInEx holds values outside 0 to 10 to the
-            // nearest bound.
+            // allowed values of every multiplier and the range stated in every description.
+            // BepInEx holds values outside 0 to 10 to the nearest bound.
             AcceptableValueRange<float> range = new(0.0f, 10.0f);
 
             // Bind finds an entry by its section and key. Renaming a key leaves any value saved
@@ -40,31 +41,31 @@
                 "Adrenaline Multipliers",
                 "DaggerHit",
                 2.0f,
-                new ConfigDescription("Adrenaline multiplier for dagger hits. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier for dagger hits.", range));
 
             FastOneHandedAttackMultiplier = config.Bind(
                 "Adrenaline Multipliers",
                 "FastOneHandedHit",
                 2.5f,
-                new ConfigDescription("Adrenaline multiplier for fast one-handed weapon hits, including swords and spears. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier for fast one-handed weapon hits, including swords and spears.", range));
 
             StandardOneHandedAttackMultiplier = config.Bind(
                 "Adrenaline Multipliers",
                 "StandardOneHandedHit",
                 3.0f,
-                new ConfigDescription("Adrenaline multiplier for standard one-handed weapon hits, including one-handed axes and clubs. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier for standard one-handed weapon hits, including one-handed axes and clubs.", range));
 
             PolearmAttackMultiplier = config.Bind(
                 "Adrenaline Multipliers",
                 "PolearmHit",
                 3.5f,
-                new ConfigDescription("Adrenaline multiplier for polearm hits, such as atgeirs. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier for polearm hits, such as atgeirs.", range));
 
             HeavyTwoHandedAttackMultiplier = config.Bind(
                 "Adrenaline Multipliers",
                 "HeavyTwoHandedHit",
                 4.0f,
-                new ConfigDescription("Adrenaline multiplier for two-handed weapon hits. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier for two-handed weapon hits.", range));
 
             // The block defaults sit below every attack default. Shields get twice the weapon
             // value, 2.0 against 1.0.
@@ -72,13 +73,29 @@
                 "Adrenaline Multipliers",
                 "WeaponBlockAndParry",
                 1.0f,
-                new ConfigDescription("Adrenaline multiplier gained from blocking and parrying with weapons. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier gained from blocking and parrying with weapons.", range));
 
             ShieldBlockAndParryMultiplier = config.Bind(
                 "Adrenaline Multipliers",
                 "ShieldBlockAndParry",
                 2.0f,
-                new ConfigDescription("Adrenaline multiplier gained from blocking and parrying with shields. Range: 0 to 10. Restart the game after changing this value.", range));
+                Describe("Adrenaline multiplier gained from blocking and parrying with shields.", range));
+        }
+
+        /// <summary>
+        /// Builds a description from a one-sentence summary, the bounds of the given range and the
+        /// restart note. The bounds are formatted with the invariant culture so that the text
+        /// written to the config file does not depend on the player's locale.
+        /// </summary>
+        private static ConfigDescription Describe(string summary, AcceptableValueRange<float> range)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} Range: {1} to {2}. Restart the game after changing this value.",
+                summary,
+                range.MinValue,
+                range.MaxValue);
+            return new ConfigDescription(text, range);
         }
     }
 }
